The kicker's super-kick flag is unreliable in three ways. A second kick that lands less than 0.4 seconds after the first is switched off early by the first kick's timer. If the kicker's object is deactivated mid-kick, the flag stays on for good. With several hinges, one hinge reaching its maximum arms the kick even when the others have barely moved. Each kick should keep the flag on for a full 0.4 seconds from its own start. A kicker that goes away should end its kick. Only a full stroke of every hinge should arm the next kick. A kicker with a single hinge should behave exactly as it does today.

KickerLock moves each PhysicsJoint hinge's lower limit by the commanded speed times the fixed timestep. A single readyKick flag tracks whether a kick is pending. Inside the per-joint loop, a joint whose min is pushed past max is clamped to max and sets readyKick. A joint whose min falls below its recorded floor, limits[i], is clamped to the floor. If readyKick is set at that moment, the loop clears it and starts the Kicking coroutine. That coroutine sets superkick.superKick to true, waits 0.4 seconds and sets it back to false.

The first weakness is in the coroutine. Every run ends by writing false, whether or not a newer kick has started since. A fast stroke makes overlapping kicks possible. At command -1 and a 0.02 s step, vTarget is -600, so min rises 12 degrees per step. Take a hinge whose max sits 48 degrees above its floor. After four steps min equals max. On the fifth step it goes past max and arms. One step with a positive command drops it to the floor and fires.

That means a second kick can start about 0.12 s after the first. Today the first coroutine still writes false at 0.4 s. The second kick's window is cut to roughly 0.28 s, and its own coroutine later writes false into a flag that is already false. The window a kick gets depends on what happened before it, which is not what the 0.4 second constant promises.

The second weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the 0.4 s wait, the line that clears superKick never runs. The SuperKick component probably lives elsewhere and keeps the true value indefinitely. The kicker has no OnDisable at all, so nothing else ever clears it.

The third weakness is the shared arming flag when drivenJoints holds more than one hinge. The floors come from each hinge's own starting limits, so two hinges can need very different travel. Suppose one floor is -10 and the other is -50, with both maxima at 0. After one step at command -1, the first hinge's min is 2, which is past max, so readyKick is set. The second hinge is still at -38. Any positive command now fires a kick, even though the second hinge has moved only 12 of its 50 degrees. A full stroke of the whole kicker is what should arm it.

For the overlap, one option is to keep a handle to the running coroutine and stop it before starting a new one. This code still uses the hingeJoint shortcut properties, so it targets an older Unity. I would rather not depend on the StopCoroutine overload that takes a Coroutine. A counter does the same job with nothing version-specific. Kicking takes the next value of kickCount when it starts. After the wait, it clears superKick only if no later kick has taken a newer value. StartCoroutine runs the body up to the first yield synchronously, so the increment happens at the instant the kick fires. In the example above, superKick now stays true until 0.52 s, which is 0.4 s after the second kick.

An alternative is to drop the coroutine and compare a stored end time in FixedUpdate. That would write superKick on every physics step and could stomp on anything else that sets it, so I am not taking it.

For deactivation, an OnDisable clears superKick and bumps kickCount. OnDisable runs both when the component is disabled and when the GameObject is deactivated. When only the component is disabled, its coroutine keeps running. The bump stops that coroutine from touching the flag later, which is harmless either way since the flag is already false. I guard superkick against null here because OnDisable can run during teardown or before anything has been assigned. I deliberately leave arming alone on disable. The hinge limits stay where they are while disabled, so a cocked kicker is still cocked when it comes back.

For arming, I keep per-joint state in reachedMax, sized in Init next to limits. A hinge sets its entry when its min goes past max and clears it whenever it hits the floor. The floor clearing means a hinge that returns early has to be pulled again before it counts. After the loop, StrokeComplete reports whether every PhysicsJoint hinge has its entry set. It skips non-PhysicsJoint entries, which never move, and it returns false when there are no such hinges at all.

The firing check moves out of the loop as well. The loop only notes whether any hinge hit the floor this step. After the loop, a pending readyKick together with a floor hit clears readyKick and starts Kicking. Arming is evaluated after firing, so a step that fires cannot re-arm from stale flags: the floor hit has just cleared them. A positive command outside the deadband drives vTarget to kMaxSpeed times 10000, which drops every hinge to its floor in a single step. So "any hinge at the floor" and "all hinges at the floor" coincide in practice, and firing on the first still makes one kick per stroke.

For a single hinge the observable sequence is unchanged. It arms on the step its min first exceeds max and fires on the next step that takes it below the floor. The arming condition is still the strict greater-than, and the clamps to limits[i] and limit.max are the same. The callers that only assign superkick, such as the robot tests, keep compiling and see the same kick for a one-hinge kicker.

Both comments that described arming inside the loop move to the code that now does it. The file header is corrected to say that every hinge must reach max, that a new kick restarts the window, and that disabling ends a running kick.

A test should pin several things. A single hinge must kick exactly once per stroke, as before. Two kicks 0.12 s apart must leave superKick true until 0.4 s after the second. With two hinges of different travel, reversing before the longer one reaches max must not set superKick, while a full stroke must. Deactivating the kicker's object mid-kick must leave superKick false.

@@ -2,8 +2,9 @@
  * Drives a kicker by sliding each hinge joint's lower limit instead of running a motor. Each
  * physics step it takes the command, refreshed from BinderData while the emulator is simulating,
  * and turns it into a speed. It then moves every PhysicsJoint hinge's min limit by that speed
- * times the fixed timestep. Pushing the limit past max arms a kick, and a later return to the
- * starting minimum sets superkick.superKick for 0.4 seconds.
+ * times the fixed timestep. Pushing every hinge's limit past max arms a kick, and a later return
+ * to the starting minimum sets superkick.superKick for 0.4 seconds. A kick inside that window
+ * restarts it, and disabling the kicker ends a running kick.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
 	double kBrakingTorque;
 	float kDeadband;
 	bool readyKick = false;
+	bool[] reachedMax;
+	int kickCount;
 	public SuperKick superkick;
 	protected override void Init ()
 	{
@@ -29,6 +32,7 @@
 		// Records each joint's starting min limit as the floor that the moving limit is clamped
 		// back to; joints that are not PhysicsJoint get 0.
 		limits = Array.ConvertAll(drivenJoints, j => (j is PhysicsJoint ? j.GetComponent<HingeJoint>().limits.min : 0));
+		reachedMax = new bool[drivenJoints.Length];
 		
 		kMaxTorque = 1.668;
 		kMaxSpeed = 600.0;
@@ -45,6 +49,15 @@
 	void Start ()
 	{
 		Init ();
+	}
+	
+	void OnDisable ()
+	{
+		// Deactivating the object stops a running kick before it can switch superKick off, so
+		// end the kick here and keep any kick still waiting from switching it off later.
+		++kickCount;
+		if (superkick != null)
+			superkick.superKick = false;
 	}
 	
 	void FixedUpdate () 
@@ -87,6 +100,7 @@
 
         // With command -1 and a 0.02 s step, vTarget is -600, so min rises by 12 degrees per step;
         // any positive speed drops min straight to the floor.
+        bool anyAtFloor = false;
         for (int i = 0; i < drivenJoints.Length; ++i)
         {
             var joint = drivenJoints[i];
@@ -98,32 +112,53 @@
                 if (limit.min < limits[i])
                 {
                     limit.min = limits[i];
-					// The kick starts once per arming, because the flag is cleared as the
-					// coroutine is started.
-					if (readyKick)
-					{
-                        StartCoroutine(Kicking());
-						readyKick = false;
-					}
+					// Back at the floor, so this hinge has to be pulled to max again before it
+					// counts towards the next stroke.
+					reachedMax[i] = false;
+					anyAtFloor = true;
                 }
                 if (limit.min > limit.max)
                 {
                     limit.min = limit.max;
-					// Reaching max arms the next return to the floor.
-					if (!readyKick)
-					{
-						readyKick = true;
-					}
+					reachedMax[i] = true;
                 }
                 joint.hingeJoint.limits = limit;
 			}
         }
+
+		// The kick starts once per arming, because the flag is cleared as the kick is started.
+		if (readyKick && anyAtFloor)
+		{
+			readyKick = false;
+			StartCoroutine(Kicking());
+		}
+		// Only a full stroke arms the next return to the floor: every hinge has reached max.
+		if (!readyKick && StrokeComplete())
+			readyKick = true;
+	}
+	
+	// True once every PhysicsJoint hinge has been pulled to its max since it last sat at the floor.
+	bool StrokeComplete()
+	{
+		bool anyHinge = false;
+		for (int i = 0; i < drivenJoints.Length; ++i)
+		{
+			if (!(drivenJoints[i] is PhysicsJoint))
+				continue;
+			if (!reachedMax[i])
+				return false;
+			anyHinge = true;
+		}
+		return anyHinge;
 	}
 	
 	IEnumerator Kicking()
 	{
+		int kick = ++kickCount;
         superkick.superKick = true;
         yield return new WaitForSeconds(0.4f);
-        superkick.superKick = false;
+		// A later kick restarts the 0.4 second window, so only the latest one switches it off.
+		if (kick == kickCount)
+			superkick.superKick = false;
 	}
 }
